The clamp remembers the first hose it was put on and never lets go. If it moves to a second hose, the first hose is the one drawn squeezed and the new one keeps its old shape. If it ends up linked to several objects but no hose, the old hose stays squeezed and still decides whether reagent may be sent. The squeezed look and the send permission should follow the hose the clamp holds now. A hose it has left should open again, and a clamp holding no hose should always allow sending.

The clamp logic in Update depends on two cached objects, gmeDaoGuanRuan for the hose and DaoGuanShapeH for the child of it that gets scaled. The first is overwritten whenever a linked object's name starts with daoGuanShape, and the comment beside it says outright that it is never cleared. The second is filled only while it is null. So the two can drift apart, and that is the root of what I want to fix.

Take a concrete run with two hoses, A and B. The clamp goes on A, so gmeDaoGuanRuan is A, DaoGuanShapeH becomes A's child, and its scale is (5, 1.5, 0.2541). The clamp comes off and drops to one link or none, so the else branch puts that child back to (5, 5, 0.2541). Then the clamp goes on B. gmeDaoGuanRuan becomes B, but DaoGuanShapeH is not null, so no new lookup happens and A's child is set to 1.5 again. A looks pinched with no clamp on it, and B is not touched at all.

There is a second case that does not need another hose. Suppose the clamp was on A and now has two links, neither of them a hose. The loop finds nothing, gmeDaoGuanRuan is still A, and the whole hose block runs as if A were clamped. A stays at 1.5, and if A has one outgoing link, the last check sets isCanBeSendYaoPin to false. The permission then depends on a hose the clamp no longer holds.

A third gap sits next to that one. If the clamp has two links and no hose was ever found, the inner block is skipped and nothing assigns isCanBeSendYaoPin, so it keeps whatever value it had before. With one link or none the same flag is set to true. A clamp that pinches no hose should not give a different answer just because it touches two other things, so I want both situations to allow sending.

The cure is to make the answer to "which hose is clamped" belong to the current frame. The loop over linkedTos already resolves each link to a LabObject, so I let it fill a local labRuan that starts as null, and I keep the rule that the last match wins. The decision code then reads labRuan and never the remembered object. If no hose is linked this frame, labRuan is null and no old hose can sneak in.

The remembered fields still have a job, which is to know what has to be opened when the clamp leaves. I put that into one small method, FollowRuan, which takes the hose of this frame or null. When the hose differs from gmeDaoGuanRuan, it first opens the child it still holds, then stores the new hose and forgets the child. After that it looks up the child if needed and squeezes it. The order matters, because the cached child is the only handle on the old hose.

I considered simply setting gmeDaoGuanRuan to null before the loop. That would stop A from deciding the permission for a clamp with no hose, but the flag would just keep its last value, DaoGuanShapeH would still point at A's child, and nobody would open it. Clearing both fields each frame is worse, since the old hose would then stay at 1.5 for good. The change of hose has to be noticed as an event, with the old child in hand, and comparing against the stored hose is the cheapest way to do that.

With the new lines the first run reads differently. Releasing the clamp calls FollowRuan with null, so A's child goes to (5, 5, 0.2541) and both fields become null. Clamping B stores B, looks up B's child and sets it to (5, 1.5, 0.2541), while A stays open. If the clamp goes straight from A to B without dropping below two links, the same method opens A and squeezes B in one call. In the second run A opens, and isCanBeSendYaoPin becomes true.

The decision itself keeps its thresholds. For a liquidLine object with too many links, the hose still allows sending only with fewer than 2 links in each direction. The present code searches labObjs for the entry whose gmeObj is the hose and falls back to an empty LabObject, and later calls FindLabObjectByGameObject for the same hose. I already have the entry that the link's guid resolves to, so labRuan serves in both spots. It is probably the same entry in every case, assuming each object is registered once, and that is worth a quick check.

The guard on gmeDaoGuanRuan in front of that search also becomes pointless, because the code sits inside a block that runs only when a hose is linked. A plain else is enough there, and the flag can take the value of the comparison directly. The check after it, where any outgoing link from the hose forbids sending, stays last and still overrides everything above it.

Two timing details shift slightly. At present the first frame with a new hose only looks up the child and the scaling starts on the next frame; now both happen in the same frame. The lookup can still return null, so I keep retrying it every frame while the hose is clamped, and I scale only when there is a child. The other shift is that the open scale is written once, on release, where the else branch now rewrites it every frame. That is safe as long as nothing else resizes a released hose, which I would confirm in the scene.

Unity's null comparison needs a thought as well. If the old hose has been destroyed, gmeDaoGuanRuan compares equal to null, and so does its child if it went with it. FollowRuan with null then does nothing, which is fine, and FollowRuan with a new hose skips the opening step and moves on. No access to a destroyed transform happens on that path.

The two scales now have to be used together inside one method, so I give them names, RuanScaleClosed and RuanScaleOpen, next to the fields they belong to. The values stay (5, 1.5, 0.2541) and (5, 5, 0.2541). The comment on gmeDaoGuanRuan changes to say that it is the hose held now and may be null, and the summary at the top mentions that the hose left behind is opened. The remarks about never clearing the hose and about waiting one frame would be false, so they go.

A play-mode test should pin down the transitions more than the single states. It should clamp A, move to B both directly and through a released state, and check that only B's child has a y scale of 1.5. It should then leave the clamp with two links and no hose, and expect A at 5 and isCanBeSendYaoPin true, even when A has an outgoing link. A last case should keep the clamp on a hose that has an outgoing link and expect false, so the existing rule is held in place too.

@@ -2,8 +2,9 @@
  * Sets up and runs one lab scene. Start configures the camera and scene labels, matches each
  * inspector GameObject to its entry in Lab3D.labObjs, adds AmmoniaGas to gmeShaoBei's container
  * and starts NextPos. Every frame, Update reads the links around gmeZhiShuiJia, gmeXiangPiSai and
- * the daoGuanShape hose to decide chemContainer.isCanBeSendYaoPin on gmeJiQiPing and to rescale
- * the hose. NextPos places the liquidLine children at heights that RongQiH interpolates from the
+ * the daoGuanShape hose to decide chemContainer.isCanBeSendYaoPin on gmeJiQiPing; FollowRuan
+ * squeezes the hose the clamp is on and opens the one it has left.
+ * NextPos places the liquidLine children at heights that RongQiH interpolates from the
  * container's HVStep table. The Lab* references, the cached hose objects and JiQiPingXian are
  * shared between these methods, and CXSY resets Lab3D and reloads the scene.
  */
@@ -79,9 +80,19 @@
     GameObject DaoGuanShapeH;
 
     /// <summary>
-    /// 导管的软管
+    /// 止水夹当前夹住的软管，没有夹住时为null
     /// </summary>
     GameObject gmeDaoGuanRuan;
+
+    /// <summary>
+    /// 软管被夹住时的缩放
+    /// </summary>
+    static readonly Vector3 RuanScaleClosed = new Vector3(5, 1.5f, 0.2541f);
+
+    /// <summary>
+    /// 软管松开时的缩放
+    /// </summary>
+    static readonly Vector3 RuanScaleOpen = new Vector3(5, 5, 0.2541f);
 
     int step;
 
@@ -145,28 +156,22 @@
             }
         }
 
-        // With more than one link on the clamp, the hose and stopper state decides
-        // isCanBeSendYaoPin; with one link or none, the else branch allows it.
+        // With more than one link on the clamp and a hose among them, the hose and stopper state
+        // decides isCanBeSendYaoPin; in every other case sending is allowed.
         if (LabZhiShuiJia.linkedTos.Count > 1)
         {
+            LabObject labRuan = null;
             for (int i = 0; i < LabZhiShuiJia.linkedTos.Count; i++)
             {
                 LabObject nlabO = Lab3D.FindLabObjectByGuid(LabZhiShuiJia.linkedTos[i].guid);
-                // If several linked objects match the prefix, the last one wins; gmeDaoGuanRuan is
-                // never cleared once set.
+                // If several linked objects match the prefix, the last one wins.
                 if (nlabO.gmeObj.name.StartsWith("daoGuanShape"))
-                    gmeDaoGuanRuan = nlabO.gmeObj;
-            }
-
-            if (gmeDaoGuanRuan != null)
-            {
-                // On the first frame after the hose is found, the child is only looked up; the
-                // scaling starts on later frames.
-                if (DaoGuanShapeH == null)
-                    DaoGuanShapeH = Lab3D.GetChildGameObjectStartsWith(gmeDaoGuanRuan, "daoGuanShape");
-                else
-                    DaoGuanShapeH.transform.localScale = new Vector3(5, 1.5f, 0.2541f);
-
+                    labRuan = nlabO;
+            }
+            FollowRuan(labRuan);
+
+            if (labRuan != null)
+            {
                 if (LabJiQiPing.chemContainer.isMiFeng)
                 {
                     GameObject go = null;
@@ -195,20 +200,8 @@
                         // only with fewer than 2 links in each direction.
                         if (labGo.linkedTos.Count < 3 && labGo.linkedBys.Count < 1)
                             LabJiQiPing.chemContainer.isCanBeSendYaoPin = true;
-                        else if (gmeDaoGuanRuan != null)
-                        {
-                            LabObject labRuan = new LabObject();
-                            foreach (var ld in Lab3D.labObjs)
-                            {
-                                if (ld.gmeObj == gmeDaoGuanRuan)
-                                    labRuan = ld;
-                            }
-
-                            if (labRuan.linkedBys.Count < 2 && labRuan.linkedTos.Count < 2)
-                                LabJiQiPing.chemContainer.isCanBeSendYaoPin = true;
-                            else
-                                LabJiQiPing.chemContainer.isCanBeSendYaoPin = false;
-                        }
+                        else
+                            LabJiQiPing.chemContainer.isCanBeSendYaoPin = labRuan.linkedBys.Count < 2 && labRuan.linkedTos.Count < 2;
                     }
                 }
                 else
@@ -216,22 +209,19 @@
 
                 // Runs after every branch above, so any outgoing link from the hose overrides them
                 // and disallows sending.
-                if (Lab3D.FindLabObjectByGameObject(gmeDaoGuanRuan).linkedTos.Count > 0)
+                if (labRuan.linkedTos.Count > 0)
                     LabJiQiPing.chemContainer.isCanBeSendYaoPin = false;
             }
+            else
+            {
+                // The clamp touches other objects but pinches no hose, so nothing is blocked.
+                LabJiQiPing.chemContainer.isCanBeSendYaoPin = true;
+            }
         }
         else
         {
+            FollowRuan(null);
             LabJiQiPing.chemContainer.isCanBeSendYaoPin = true;
-            if (gmeDaoGuanRuan != null)
-            {
-                // Without enough clamp links, the hose child returns to the taller (5, 5) scale
-                // used before it was squeezed to (5, 1.5).
-                if (DaoGuanShapeH != null)
-                    DaoGuanShapeH.transform.localScale = new Vector3(5, 5, 0.2541f);
-                else
-                    DaoGuanShapeH = Lab3D.GetChildGameObjectStartsWith(gmeDaoGuanRuan, "daoGuanShape");
-            }
         }
 
         // A sealed container ends the frame here, after the link checks, so no level-line work
@@ -290,6 +280,33 @@
         }
         else
             JiQiPingXian[0].SetActive(false);
+    }
+
+    /// <summary>
+    /// 夹紧止水夹当前所在的软管，并松开之前夹住的软管
+    /// </summary>
+    /// <param name="labRuan">当前夹住的软管，没有时为null</param>
+    void FollowRuan(LabObject labRuan)
+    {
+        GameObject ruan = labRuan == null ? null : labRuan.gmeObj;
+        if (ruan != gmeDaoGuanRuan)
+        {
+            // DaoGuanShapeH still belongs to the hose the clamp has left, so it is opened before
+            // the reference is dropped.
+            if (DaoGuanShapeH != null)
+                DaoGuanShapeH.transform.localScale = RuanScaleOpen;
+            gmeDaoGuanRuan = ruan;
+            DaoGuanShapeH = null;
+        }
+
+        if (gmeDaoGuanRuan == null)
+            return;
+
+        // Retries the lookup each frame while the child is still unresolved.
+        if (DaoGuanShapeH == null)
+            DaoGuanShapeH = Lab3D.GetChildGameObjectStartsWith(gmeDaoGuanRuan, "daoGuanShape");
+        if (DaoGuanShapeH != null)
+            DaoGuanShapeH.transform.localScale = RuanScaleClosed;
     }
 
     /// <summary>
